Other screens cannot tell when the in-game day advances or a new run starts. Changes to money and sound volume notify listeners, but changes to the day do not. Listeners need to hear about each real change, after any new-run reset has finished.

The day setter stores the new value, and when the value is 0 it also calls InitOtherValues. That call resets the story state, the stored story data and the happy points. Nothing is raised afterwards. Any screen that shows the day or depends on it must poll the property or be refreshed by whoever set it. Money and sound volume already work differently. The money setter raises EventMoneyChange when the balance really changes, and the soundValue setter raises EventChangeSoundValue. The day is an equally central piece of progress and has no notification.

I will declare an instance event, `Action<int>`, beside EventMoneyChange and EventIsGetRewardOfChargeType, since those are the other per-instance progress events. The setter will raise it with the new day. I keep the declaration with the other events, and I only extend the setter, so the stored value and the reset behaviour stay exactly as they are. I follow the money setter's rule and raise the event only when the value actually differs. To do that, the setter reads the old `_day.data` before storing the new value. The event fires after InitOtherValues has run. A listener that reacts to a new run therefore already sees the COMMON state with no ending, rather than the previous run's state.

Some edge cases matter. Setting 0 when the day is already 0 still runs the reset, as it does today, but it raises no event, because the day itself has not changed. Init and a cloud import probably reload `_day` directly rather than through the property, so they will not raise this event. Listeners that care about imported data should keep using EventGoogleDataLoadEnd. Callers that only read or assign day, such as the test that checks `day + 1`, see no difference.

Here are some examples. Going from day 3 to day 4 raises nothing today. With the change it raises the event with 4. Going from day 5 to day 0 today only resets the state. With the change it resets the state and then raises the event with 0. Assigning 4 when the day is already 4 stays silent both today and with the change. A test should subscribe to the event, then assert the value passed on an increment. It should check that an assignment of the same value raises nothing. It should also check that on a reset to 0, stateData already reads COMMON inside the handler.

@@ -55,6 +55,11 @@
 	public event Action<long,long,bool> EventMoneyChange;	// 금액이 바뀔때 이벤트 발생
 	public event Action<ChargeType> EventIsGetRewardOfChargeType;
 	/// <summary>
+	/// Raised with the new day when the day property changes to a different value, after any reset
+	/// for day 0 has run.
+	/// </summary>
+	public event Action<int> EventChangeDay;
+	/// <summary>
 	/// Init fills this with one CharacterData per CharacterList value except the last.
 	/// </summary>
 	public Dictionary<CharacterList,CharacterData> dicCharacterData = new Dictionary<CharacterList, CharacterData>();
@@ -131,11 +136,15 @@
 		}
 		set{
 			// Setting 0 begins a new run: besides storing 0 it resets story state through
-			// InitOtherValues.
+			// InitOtherValues. Listeners are told only when the day differs from before.
+			int oldDay = _day.data;
 			_day.data = value;
 			if (value == 0) {
 				_day.data = 0;
 				InitOtherValues();
+			}
+			if (EventChangeDay != null && oldDay != value) {
+				EventChangeDay (value);
 			}
 		}
 
